Simply reading CodelistCode on an optional codelist that has no code changes the object: from then on an empty CodelistCode element is written, although nobody entered anything. Displaying or inspecting a form must not alter what it saves.

Reading a missing code should still give an empty string, but the code must stay missing and its element left out. Assigning an empty string to CodelistCode while the code is missing, as a bound control may do, should also leave it missing, without a change notification. Empty codes loaded from a document or set by path must be kept as they are today.

The problem sits in the getter of CodelistCode. When the backing field is null it stores an empty string and returns that. The field is also what XML_CodelistCode hands to the serializer, so a read meant only to look at the value decides what the document contains. The comment beside it says as much: after a plain read the element is written from then on.

For this class the difference between null and empty is not cosmetic. Null means no code was given, and the element is left out. An empty string means the code is present with no content, and the element is written empty. Both count as invalid, because the code is limited to 1 to 100 characters, but they are different documents, and only one of them reflects what the user did.

Take a fresh object whose code was never set. Under the present lines the field is null and the element is left out. Read CodelistCode once, perhaps to fill a text box, and the field becomes an empty string, so an empty CodelistCode element appears in the output. No notification is raised either, so anything watching XML_CodelistCode is never told. With the new getter the same read returns an empty string, the field remains null and the element stays out.

The obvious repair is to return the field or an empty string without storing anything. That keeps the promise callers rely on, which is that CodelistCode never reads as null when the code is missing. I do not want to return null instead, because any code that takes a length or binds the value directly would then meet a null it has never had to handle.

Fixing the getter alone is not enough, though. A two-way binding can read the empty string, show it and write the same empty string back when the control loses focus. Today that write does nothing, because the read has already stored the empty string and the comparison finds them equal. With a pure getter the field is still null at that moment, the comparison sees a difference, and the empty element comes back by another route, this time with two notifications.

So the CodelistCode setter needs to recognise that case: the code is missing and the incoming value is empty. It returns at once, storing nothing and raising nothing. From the caller's side this is consistent, because the property read as an empty string before the assignment and reads as an empty string after it. What does change is that code which deliberately assigns an empty string to a missing code through this property no longer gets an empty element. I accept that, since the property cannot tell it apart from a control echoing what it was shown.

I keep the rule that narrow on purpose. Turning every empty string into null would be shorter, but it would also change what happens when an existing code is cleared. If the code is "A1" and someone assigns an empty string, the present lines store the empty string and notify, and the new ones do the same. Whether a cleared code ought to vanish from the document is a separate question, and the aim here is only that looking at a value has no effect.

The XML property raises a different concern. Its setter currently forwards to CodelistCode, so the new rule would apply to deserialization as well. A stored document with an empty CodelistCode element would load as a missing code and be saved again without the element. That would be a silent change to saved data, in the opposite direction from the one I am fixing. The XML setter therefore has to store exactly what it receives.

SetFieldValue has the same need. The enclosing optional item creates its codelist on demand and passes the rest of the path to this method, so a value arriving here comes from someone naming the element explicitly. An empty string given for CodelistCode produces an empty element today, and it should keep doing so. The cast to string stays where it is, so a value of another type fails exactly as before.

That leaves three ways in and one shared piece of work: compare, store, notify. I put it in a private method, StoreCodelistCode, which keeps the present comparison and raises the same two notifications in the same order. The public property adds its one check in front of it, while the XML setter and the path setter call it directly. Repeating the comparison and both notifications in each place would invite them to drift apart.

The notifications shift slightly in two corners, and I think both are right. Assigning null after a read used to turn the stored empty string back into null and notify; now the field was null all along, so nothing happens. Conversely, giving an empty string by path after a read used to be silent, because the read had already stored it. Now it really moves the code from missing to empty, so it notifies, just as it already does when no read came first.

Validation benefits without any change to its logic. The comment there speaks of an empty code that comes from the normalizing getter, and that origin disappears, so the wording has to be corrected. Both a missing and an empty code should still fail. The validator probably words the two failures differently; if so, the message for an untouched code no longer depends on whether somebody happened to read it beforehand. The header comment also names reading as one of the things that makes the element appear, so it needs the same correction.

Tests should begin with the central case: create the object, read CodelistCode, check that it returns an empty string, and check that XML_CodelistCode is still null. Serializing that object should give no CodelistCode element. A second test assigns an empty string to the missing code through the property and expects the same outcome with no notification. A third sets "A1", then an empty string, and expects the empty string to be stored and both properties to be notified.

The last group protects the two exact routes. Assigning an empty string to XML_CodelistCode on a fresh object must leave it as an empty string, and so must SetFieldValue with an empty value for the code. A round trip of a document holding an empty CodelistCode element, with a read of CodelistCode between loading and saving, should return that element unchanged. Together these pin the distinction the class should preserve: a missing code stays missing, and an empty one that was really given stays empty.

@@ -2,8 +2,11 @@
  * CodelistOptType holds a codelist code and one CodelistItem as ordered child elements. It is the
  * optional codelist form, but its own children are both validated as required, and the code is
  * limited to 1 to 100 characters. The constructor creates the item but not the code.
- * XML_CodelistCode therefore stays null, and the element is left out, until the code is set or
- * CodelistCode is read. SetFieldValue sets the code or passes the rest of the path to the item.
+ * XML_CodelistCode therefore stays null, and the element is left out, until a code is set.
+ * Reading CodelistCode gives "" for a missing code but does not change the object, and assigning
+ * that "" back leaves the code missing. XML_CodelistCode and SetFieldValue store the code exactly
+ * as given, so an empty element in a loaded document is kept.
+ * SetFieldValue sets the code or passes the rest of the path to the item.
  */
 using System.Xml.Serialization;
 using PELROTIX.Core.ClassStructure.PropertyDefinitions;
@@ -27,25 +30,27 @@
 					
 		[XmlIgnore]
 		public string _codelistCode;
+		/// <summary>
+		/// Code for display and editing. A missing code reads as "", and neither reading it nor
+		/// assigning that "" back makes the element appear in the document.
+		/// To store an empty code on purpose, use XML_CodelistCode or SetFieldValue.
+		/// </summary>
 		[XmlIgnore]
 		public string CodelistCode
 		{
 			get
 			{
-				// Side effect: a plain read stores "", so XML_CodelistCode becomes "" and the
-				// element is written from then on.
-				if (_codelistCode == null) _codelistCode = "";
-				return _codelistCode;
-			}
-			set
-			{
-			    // Value comparison, so assigning the same code raises no notification.
-			    if (_codelistCode != value)
-				{
-					_codelistCode = value;
-					NotifyPropertyChanged(n_CodelistCode);
-					NotifyPropertyChanged("XML_CodelistCode");
-				}
+				// Nothing is stored here, so XML_CodelistCode stays null and the element stays
+				// left out, however often a missing code is read.
+				return _codelistCode ?? "";
+			}
+			set
+			{
+				// A bound control may write back the "" it was shown for a missing code. That is
+				// no input, so the code stays missing and no notification is raised.
+				if (_codelistCode == null && value == "") return;
+
+				StoreCodelistCode(value);
 			}
 		}
 		[XmlElement(ElementName = "CodelistCode", Order = 1)]
@@ -57,7 +62,9 @@
 			}
 			set
 			{
-                CodelistCode = value;
+				// Stored exactly as given: an empty element in a loaded document must stay an
+				// empty element, which the CodelistCode setter would drop.
+				StoreCodelistCode(value);
 			}
 		}
 		#endregion
@@ -112,6 +119,23 @@
 
 
 
+		/// <summary>
+		/// Stores the code exactly as given and notifies about both code properties.
+		/// Null means that the code is missing and its element is left out, "" means that the
+		/// code was given empty and its element is written empty.
+		/// </summary>
+		private void StoreCodelistCode(string value)
+		{
+			// Value comparison, so storing the same code raises no notification. Null and ""
+			// count as different here, because they give different documents.
+			if (_codelistCode != value)
+			{
+				_codelistCode = value;
+				NotifyPropertyChanged(n_CodelistCode);
+				NotifyPropertyChanged("XML_CodelistCode");
+			}
+		}
+
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
 			List<PropertyDefinition> propertyDefinitions = new List<PropertyDefinition>()
@@ -119,8 +143,9 @@
 				#region  CodelistCode
 				new PropertyDefinition()
 				{
-					// Required with at least 1 character. Both a null code and an empty code read
-					// through the normalizing getter should fail here.
+					// Required with at least 1 character. Both a missing (null) code and a code
+					// given as "" should fail here. Value is the stored code, so the result does
+					// not depend on whether CodelistCode was read before.
 					PropertyName = n_CodelistCode,
 					FriendlyName = "Kód",
 					Type = typeof(System.String),
@@ -166,7 +191,9 @@
 				switch (splitPath.NextXmlElementName)
 				{
 					case n_CodelistCode:
-						CodelistCode = (System.String)value;
+						// The path names the element explicitly, so even "" is stored as given and
+						// does not go through the CodelistCode setter.
+						StoreCodelistCode((System.String)value);
 						break;
 						
 					case n_CodelistItem:
